Unlocking decentralization always announces the same two bonuses, even when the resource's count is already high enough for the free improvement bonus. The player then gets no word of that bonus at the unlock. Announce it too when the unlock leaves the count at its level; lower counts should see no change.

Unlock raises Count by one, sets IsUnlocked and queues ShowFreeExpedition, ShowArmyBuff and then the tutorial. It never looks at what Count has become. That list only suits a resource that starts near zero. The IsUnlocked guard lets this block run once, so a bonus level already reached at that moment is not announced by any later call to Unlock either.

Free improvements have their own level, FreeImprLevel, and their own dialog method, ShowFreeImprovement. The simplest cure is to compare Count with that level right after the increment and queue the dialog by name, as the other two are queued. The comparison has to follow the increment, because the unlock itself can be the step that reaches the level. I leave the two existing announcements unconditional: one increment from zero already gives a count of 1, and putting conditions on them would risk changing ordinary unlocks for no gain. The new dialog goes after them and before the tutorial, so the existing order holds. Since Count is now read as well as written, I fetch the resource once into a local.

Take a locked resource with Count 9. Today the unlock makes it 10 and queues the expedition dialog, the army dialog and the tutorial. With the check, 10 meets FreeImprLevel, so the free improvement dialog is queued between the army dialog and the tutorial. With Count 0 the unlock gives 1, the check fails, and the queue is the same as today. A count of 8 becomes 9 and also stays quiet.

RaChildrenReforms calls Unlock with no arguments and ignores any result, so that call is unaffected. Whatever raises Count after the unlock probably announces the level on its own; it still has to be checked that it does not also do so during this increment, or the dialog would appear twice. A test should pin the queue for starting counts 0, 8 and 9, and show that a second Unlock adds nothing. The header comment speaks of two dialogs, so it needs to mention the third.

@@ -1,6 +1,7 @@
 /*
  * Makes the decentralization resource a standing event. Unlock marks the resource once and hands
- * two of this class's dialog methods, by name, plus a tutorial run, to UI.ExecuteInQueue. Once the
+ * two of this class's dialog methods, by name, plus a tutorial run, to UI.ExecuteInQueue. The free
+ * improvement dialog joins them when the unlock leaves Count at FreeImprLevel or above. Once the
  * resource is unlocked, each LaterStep call may start a free strategic resources expedition on a
  * random eligible cell. Every Show method builds the same kind of dialog with a close button,
  * filling its text with a value formatted "0.#", so 12.345 shows as 12.3.
@@ -25,15 +26,23 @@
 
         public void Unlock()
         {
+            var resource = GC.ResourcesContext["decentralization"];
+
             // The IsUnlocked guard makes repeat calls do nothing, so Count rises by one only on
             // the first unlock.
-            if (!GC.ResourcesContext["decentralization"].IsUnlocked)
+            if (!resource.IsUnlocked)
             {
-                GC.ResourcesContext["decentralization"].Count++;
-                GC.ResourcesContext["decentralization"].IsUnlocked = true;
+                resource.Count++;
+                resource.IsUnlocked = true;
 
                 UI.ExecuteInQueue("ShowFreeExpedition");
                 UI.ExecuteInQueue("ShowArmyBuff");
+
+                // The resource may already hold a high Count when it is unlocked. For example, 9
+                // becomes 10 here, which reaches FreeImprLevel, so that bonus is announced too.
+                if (resource.Count >= FreeImprLevel)
+                    UI.ExecuteInQueue("ShowFreeImprovement");
+
                 UI.ExecuteInQueue(() => GC.RunEvent("TutorialUnlockDecentralization"));
             }
         }
